Several logged values are records: best day per difficulty, highest damage, most gold, highest MW level. Today the only writes are a plain overwrite or an increment, so each caller must compare first or risk lowering a record. A single write that only ever raises the stored value is wanted.

The log store has two writers. SetLog overwrites whatever is stored, or inserts the key, and AddLog adds an amount on top of GetLog. GetQuestStatus reads many keys that hold a best-so-far value, not a running count. Examples are eMaxGold, eOneAtkDamage, eMaxHeroDebuff, eMWLvMax and the eDaysMaxDiffN family. For those keys, a plain SetLog with a smaller number quietly lowers the record. Quest progress then drops with it. Every caller that writes such a key probably repeats the same "read, compare, then set" pattern, and one forgotten comparison loses progress.

I want one shared operation beside SetLog and AddLog. It should store the new value only when it is strictly greater than what GetLog reports. I am building it on GetLog and SetLog rather than touching current.dictLog directly, so the missing-key-reads-as-0 rule stays in one place. I am not changing SetLog itself, because some keys are legitimately reset or lowered, such as the day counters for "no X" streaks. It will return a bool saying whether the record went up. That costs nothing and lets a caller react to a new best, for example by showing a notice.

Edge cases follow from reading through GetLog. A missing key counts as 0, so a value of 0 or less leaves the key missing. This matches how AddLog never creates an entry for a zero amount, and GetQuestStatus already reports negatives as 0 anyway. An equal value returns false and changes nothing. The header comment says counters are written with SetLog or AddLog, so I am extending it to mention the new writer and what it is for. A test should pin three things: that a lower value leaves the record and returns false, that a higher value replaces it and returns true, and that a missing key with 0 stays missing.

Here are two cases. With eMaxGold stored as 500, SetLog(eMaxGold, 300) today leaves 300, and eMaxGold quest progress drops to 300. The new write with 300 returns false and keeps 500. The new write with 800 stores 800 and returns true.

@@ -3,8 +3,9 @@
  * and clamps mana. It also builds rich-text descriptions for buffs and powers, works out power
  * costs and relic counts, runs monster and MW composition, and tracks which MW rebirth entries are
  * unlocked. All of these members are static and share state through `current`: `dictLog`, the
- * `listLog*` lists, mana, `dataMW` and `dictRelic`. Counters are written with SetLog or AddLog and
- * read by GetLog, and GetQuestStatus reads them back through that same path. UnitCompose checks
+ * `listLog*` lists, mana, `dataMW` and `dictRelic`. Counters are written with SetLog or AddLog,
+ * record keys that must never go down are written with SetLogMax, and all of them are read by
+ * GetLog; GetQuestStatus reads them back through that same path. UnitCompose checks
  * its materials, builds the result with UnitNewCompose, and only then removes the materials;
  * RefreshMWRebirth has to run before CheckMWRebirth can reflect a new rebirth level.
  */
@@ -332,6 +333,19 @@
         // Returns before touching the dictionary, so a zero amount never creates an entry.
         if (nValue == 0) return;
         SetLog(eKey, GetLog(eKey) + nValue);
+    }
+
+    /// <summary>
+    /// Stores nVal only when it is greater than what GetLog reports, so record keys such as
+    /// eMaxGold or eOneAtkDamage never go down. A missing key counts as 0, so a value of 0 or less
+    /// leaves it missing. Returns true when the stored value was raised.
+    /// </summary>
+    public static bool SetLogMax(CC.LogKey eKey, int nVal)
+    {
+        if (nVal <= GetLog(eKey))
+            return false;
+        SetLog(eKey, nVal);
+        return true;
     }
 
     /// <summary>
